The hub command does one hand per line. Setting up a situation that needs several, such as plugging in a tilt sensor and tilting it, takes several lines, so the app can react to half-made states in between. Anything typed after the first hand is silently ignored. Let one line carry several hands for the same hub, joined by the word "then" and done in order. If any of them cannot be read, none should be done. Lines with a single hand should keep working, and the help should explain the joining.

Today Act takes the words after the optional hub number, pads them with three empty strings and switches on words[0]. Each case except told, which does nothing, reads at most words[1] and words[2] and calls the hub straight away. After the switch the ports, the light and the tone are logged once. So a line is exactly one hand, and any word past its arguments is never looked at.

The silence is the awkward part. With "hub plug 1 tilt then tilt left" the words are plug, 1, tilt, then, tilt, left. The present switch calls Plug(1, Hub.TiltSensor), since tilt is at index 1 in Kinds, and reports as though all went well; the tilt never happens. With the new lines the text splits into "plug 1 tilt" and "tilt left", so the same Plug call is followed by SetTilt with the index of left in Directions, and one report closes the line.

For the joiner I want something that cannot be part of an argument. A comma is tempting because the help already lists the hands that way, but float.Parse with the invariant culture accepts a comma as a thousands separator, so "distance 1,000" is a legal line today and would break. A semicolon might need quoting, or be cut up by whatever delivers the line, which I would have to check. A plain word between spaces has neither problem. Dropping the joiner and counting arguments per hand would also work, but then every stray trailing word would become an error, while today it is harmless.

Simply looping over the present switch would do the first hands and then stumble on a bad later one, leaving the hub half set. I prefer to separate reading from doing: Hand turns the text of one hand into an Action<Hub>, with the numbers and names parsed before the lambda is built, and Act runs the actions only once all of them exist. ToArray matters here, because a lazy Select would bring the interleaving back. Take "hub 2 battery 40 then distance x". At present the battery goes to 40 and the rest is ignored. Under the new lines float.Parse throws a FormatException on x while the hands are being read, and the battery is not touched.

That promise covers only what can be read from the text. A port number the hub itself may refuse, or a lost connection, only shows when the action runs, so earlier hands on that line stay done. Undoing them would mean knowing the hub's former state, which is too much for a console aid.

A few edges follow from splitting on " then " after the words are joined with single spaces. Extra blanks between words do no harm. A bare "hub" still ends in "no such hand: " with nothing after it, because splitting an empty text still gives one empty word. A doubled then leaves a hand that begins with then, which is refused as no such hand. A trailing then has no space after it, so it stays an ignored extra word. The told hand becomes an action that does nothing and still leads to the report. The report comes once, after the last hand, so "button down then button up" shows only the end state, and the app may well never notice so short a press; a pause between hands would probably block the app's own thread, so I leave it out.

A test should pin that a joined line calls the hub in the order written, that a misspelt later hand leaves the hub without a single call, and that one-hand lines, with and without a hub number, make the same call as before. "distance 1,000" deserves a case of its own. The header comment and the command's help both need the new form, since nobody would guess the joining word.

@@ -2,6 +2,8 @@
 // publishes it over Remoting on its port; the start reaches it there on the app's own TCP channel.
 //   hub [<n>] button down|up | tilt <direction> | distance <cm> | battery <percent> | lowvoltage on|off
 //             | plug 1|2 motor|tilt|motion | unplug 1|2 | told
+// Several hands go on one line joined by "then" (hub plug 1 tilt then tilt left): they are done in
+// order, and none is done unless all can be read.
 // <n> counts the hubs from 1 (default 1). Each line ends with what the hub was last told: each port's
 // IO (a motor with its power), the light's colour and the tone.
 using System;
@@ -18,29 +20,38 @@
 		static readonly string[] Kinds = { "motor", "tilt", "motion" };
 		static readonly int[] Types = { Hub.Motor, Hub.TiltSensor, Hub.MotionSensor };
 
-		[Command("hub", "hub [<n>] button down|up, tilt neutral|backward|right|left|forward|unknown, distance <cm>, battery <percent>, lowvoltage on|off, plug 1|2 motor|tilt|motion, unplug 1|2, told: the simulated hub's hands; each prints what the hub was told")]
+		[Command("hub", "hub [<n>] button down|up, tilt neutral|backward|right|left|forward|unknown, distance <cm>, battery <percent>, lowvoltage on|off, plug 1|2 motor|tilt|motion, unplug 1|2, told: the simulated hub's hands, several joined by then (plug 1 tilt then tilt left); each line prints what the hub was told")]
 		static void Act(string args)
 		{
 			string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int number = words.Length > 0 && int.TryParse(words[0], out int parsed) ? parsed : 0;
-			words = words.Skip(number > 0 ? 1 : 0).Concat(new[] { "", "", "" }).ToArray();
+			string[] hands = string.Join(" ", words.Skip(number > 0 ? 1 : 0)).Split(new[] { " then " }, StringSplitOptions.None);
+			// All are read before the first is done: a slip in a later hand leaves the hub as it was.
+			Action<Hub>[] acts = hands.Select(Hand).ToArray();
 			number = Math.Max(number, 1);
 			var hub = (Hub)Activator.GetObject(typeof(Hub), "tcp://127.0.0.1:36871/SimulatedHub" + (number > 1 ? number.ToString() : ""));
-			switch (words[0])
-			{
-				case "button": hub.SetButton(words[1] == "down"); break;
-				case "tilt": hub.SetTilt(IndexOf(Directions, words[1])); break;
-				case "distance": hub.SetDistance(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "battery": hub.SetBatteryLevel(int.Parse(words[1])); break;
-				case "lowvoltage": hub.SetLowVoltage(words[1] == "on"); break;
-				case "plug": hub.Plug(int.Parse(words[1]), Types[IndexOf(Kinds, words[2])]); break;
-				case "unplug": hub.Unplug(int.Parse(words[1])); break;
-				case "told": break;
-				default: throw new ArgumentException("no such hand: " + words[0]);
-			}
+			foreach (Action<Hub> act in acts) act(hub);
 			string ports = string.Join(" ", new[] { 1, 2 }.Select(port => "port" + port + "=" + Told(hub, port)));
 			string light = hub.PortMode(6) == 1 ? "rgb:" + string.Join(",", hub.LightColor(6)) : "index:" + hub.LightColorIndex(6);
 			Debug.Log("[Start] hub " + number + " " + ports + " light=" + light + " tone=" + hub.ToneFrequency(5) + "Hz" + (hub.TonePlaying(5) ? " playing" : ""));
+		}
+
+		// Reads one hand into what it does to the hub; the arguments are parsed here, not when it is done.
+		static Action<Hub> Hand(string text)
+		{
+			string[] words = text.Split(' ').Concat(new[] { "", "", "" }).ToArray();
+			switch (words[0])
+			{
+				case "button": bool down = words[1] == "down"; return hub => hub.SetButton(down);
+				case "tilt": int direction = IndexOf(Directions, words[1]); return hub => hub.SetTilt(direction);
+				case "distance": float cm = float.Parse(words[1], CultureInfo.InvariantCulture); return hub => hub.SetDistance(cm);
+				case "battery": int percent = int.Parse(words[1]); return hub => hub.SetBatteryLevel(percent);
+				case "lowvoltage": bool low = words[1] == "on"; return hub => hub.SetLowVoltage(low);
+				case "plug": int port = int.Parse(words[1]), type = Types[IndexOf(Kinds, words[2])]; return hub => hub.Plug(port, type);
+				case "unplug": int freed = int.Parse(words[1]); return hub => hub.Unplug(freed);
+				case "told": return hub => { };
+				default: throw new ArgumentException("no such hand: " + words[0]);
+			}
 		}
 
 		static int IndexOf(string[] names, string name)
